When a per-row action fails, nothing says which action it was, which row it ran on, or why. The handlers on the action context are optional. A context built with only the view model (as the dock does) leaves every handler null, and an action that calls one dies with a bare null-reference error that points nowhere useful. Debug builds should trace each action as it runs. When one throws, the trace should name the action, the item and the context handlers that were never set. The exception should still reach the caller unchanged.

The descriptor stores `Execute` as a plain `required` init-only delegate, and callers invoke it directly with an item and an `ActionContext`. The context's handlers (`Verify`, `Delete`, `CancelMany`, `AiAvailable` and the rest) are deliberately not required, and the doc comment says any left unset are null when an action invokes them. Nothing records that an action started. Nothing ties a failure back to the `DownloadAction` that caused it, and nothing says which handlers were missing. The view model builds a context with only `Vm` set for its docks, so that is a realistic way to end up with a null handler. If a descriptor's body calls such a handler, the failure shows up as a `NullReferenceException` somewhere inside a lambda that has no name.

The obvious alternative is to put logging at each call site: the toolbar, the flyout, the dock. That spreads the same try/catch across several files, and any new caller would have to remember it. The descriptor is the one place every action passes through, so the tracing belongs there. I keep the public shape of `Execute` the same: same type, still `required`, still init-only. The init accessor stores a wrapper around the supplied delegate, and the getter returns that wrapper. Every existing `descriptor.Execute(item, ctx)` call then gets tracing without changing. Object initializers in the catalog that set `Execute = (item, ctx) => ...` also keep compiling.

The wrapper delegates to a private `RunTraced` method. It writes one `Debug.WriteLine` line naming the action and the item, then calls the original delegate. On an exception it writes the action, the item, and the exception's type name and message. If the context has unset handlers, it writes their names on a further line. Then it rethrows with a bare `throw;`, so the stack trace and exception type the caller sees are exactly what they are today. I use `System.Diagnostics.Debug` rather than a logging framework the file does not already use. Those calls compile away in release builds, though the wrapper still runs there, try/catch included, and calls the item's `ToString` on every action. That needs a new `using System.Diagnostics;`.

To report the missing handlers, `ActionContext` gains a method that returns the names of every unset handler, using `nameof` so the names track renames. It checks all eighteen optional members, `AiAvailable` included, and leaves out `Vm`, which is required, and `OwnerHwnd`, which is a value type. I update the doc comment on the handlers to point at this. The old comment stays true, but a reader should now know where the diagnostic lives.

One subtlety is initialization order. In an object initializer, `Execute` may be assigned before `Action`. So the wrapper must not capture `Action` when the delegate is stored. `RunTraced` is an instance method and reads `Action` when it runs, which by then has its final value. The wrapper does capture the supplied delegate in a local. Each descriptor therefore keeps its own body, and later reads of `Execute` always return the same wrapper.

Edge cases. If someone assigns `null` to `Execute`, calling it today throws a `NullReferenceException` at the call site. With the wrapper it throws the same exception type from inside `RunTraced`, after logging, so callers see no difference in what is thrown. A null context is handled with `ctx?.MissingHandlers()`. The handler line is skipped when the list is empty, so a fully built context produces only the failure line. A null item is written as "(no item)" rather than an empty string. Otherwise the item is printed through its own `ToString`, which is called on every run, in release builds too, because the target string is built outside the `Debug.WriteLine` calls.

As an example, take a context built the way the view model builds it, `new ActionContext { Vm = this }`, and suppose some descriptor's body calls a context handler such as `ctx.Delete(item)`. Today the debug output shows nothing, and the caller gets a `NullReferenceException` whose stack points into an anonymous lambda. With the new lines, the output first shows "[ActionDescriptor] Delete on …". Then it shows "[ActionDescriptor] Delete failed on …: NullReferenceException: …", followed by "[ActionDescriptor] Unset handlers in context: Verify, Rename, Schedule, Cancel, Delete, …, AiAvailable". The caller still receives the same `NullReferenceException`. For a context built with every handler, a successful run writes only the single "on …" line and behaves exactly as before.

Nothing else needs to change. `Execute` keeps its name and type. The new method on `ActionContext` is additive, and the other descriptor properties (`Glyph`, `Tooltip`, `Visibility`, `Brush`, `ToggleState`) are untouched, since they only feed rendering. Callers that check `_ctx.CancelMany is { } cancelMany` or invoke `ctx.AiAvailable?.Invoke()` keep working, because the handler properties themselves are unchanged.

A test should pin down four things. The exception thrown by a failing `Execute` is the same instance the inner delegate threw. `Execute` runs the supplied body exactly once per call. Setting `Execute` before `Action` in an initializer still logs the correct action. `MissingHandlers()` returns all eighteen names for a context with only `Vm` set, and an empty list when every handler is provided.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TorteFen.Models;
 using TorteFen.ViewModels;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// These handlers are not required, so any left unset are null when an action invokes them.
+    /// <see cref="MissingHandlers"/> lists the unset ones so a failing action can report them.
     /// </summary>
     public Action<DownloadItem> Verify { get; init; }
     public Action<DownloadItem> Rename { get; init; }
@@ -44,6 +46,31 @@
     /// context is built.
     /// </summary>
     public Func<bool> AiAvailable { get; init; }
+
+    /// <summary>Names of the optional handlers left unset, for diagnostics.</summary>
+    public IReadOnlyList<string> MissingHandlers()
+    {
+        var missing = new List<string>();
+        if (Verify is null) missing.Add(nameof(Verify));
+        if (Rename is null) missing.Add(nameof(Rename));
+        if (Schedule is null) missing.Add(nameof(Schedule));
+        if (Cancel is null) missing.Add(nameof(Cancel));
+        if (Delete is null) missing.Add(nameof(Delete));
+        if (Preview is null) missing.Add(nameof(Preview));
+        if (Details is null) missing.Add(nameof(Details));
+        if (AddMirror is null) missing.Add(nameof(AddMirror));
+        if (CancelMany is null) missing.Add(nameof(CancelMany));
+        if (DeleteMany is null) missing.Add(nameof(DeleteMany));
+        if (EditTags is null) missing.Add(nameof(EditTags));
+        if (Diagnose is null) missing.Add(nameof(Diagnose));
+        if (FindMirrors is null) missing.Add(nameof(FindMirrors));
+        if (SmartRename is null) missing.Add(nameof(SmartRename));
+        if (Summarize is null) missing.Add(nameof(Summarize));
+        if (Organize is null) missing.Add(nameof(Organize));
+        if (SpeedLimitCustom is null) missing.Add(nameof(SpeedLimitCustom));
+        if (AiAvailable is null) missing.Add(nameof(AiAvailable));
+        return missing;
+    }
 }
 
 /// <summary>
@@ -69,8 +96,21 @@
     /// <summary>Brush for the item.</summary>
     public required Func<DownloadItem, Brush> Brush { get; init; }
 
-    /// <summary>Runs the action for the item.</summary>
-    public required Action<DownloadItem, ActionContext> Execute { get; init; }
+    private readonly Action<DownloadItem, ActionContext> _execute;
+
+    /// <summary>
+    /// Runs the action for the item. Each run is traced to the debug output; a failure is logged
+    /// with the action, the item and the context's unset handlers, then rethrown unchanged.
+    /// </summary>
+    public required Action<DownloadItem, ActionContext> Execute
+    {
+        get => _execute;
+        init
+        {
+            var inner = value;
+            _execute = (item, ctx) => RunTraced(inner, item, ctx);
+        }
+    }
 
     /// <summary>Whether the glyph is drawn with the icon font.</summary>
     public bool IconFont { get; init; }
@@ -85,4 +125,25 @@
 
     /// <summary>Checked state; null for commands.</summary>
     public Func<DownloadItem, bool?> ToggleState { get; init; } = _ => null;
+
+    /// <summary>
+    /// Reads <see cref="Action"/> at call time, since initializers may set it after Execute.
+    /// </summary>
+    private void RunTraced(Action<DownloadItem, ActionContext> inner, DownloadItem item, ActionContext ctx)
+    {
+        var target = item is null ? "(no item)" : item.ToString();
+        Debug.WriteLine($"[ActionDescriptor] {Action} on {target}");
+        try
+        {
+            inner(item, ctx);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ActionDescriptor] {Action} failed on {target}: {ex.GetType().Name}: {ex.Message}");
+            var missing = ctx?.MissingHandlers();
+            if (missing is { Count: > 0 })
+                Debug.WriteLine($"[ActionDescriptor] Unset handlers in context: {string.Join(", ", missing)}");
+            throw;
+        }
+    }
 }
